When the aid does not function like a digital rotary, the attenuation limit always goes to -8. A feature that needs a different fixed limit cannot use this rule. Let whoever builds the rule choose that position, keeping -8 when none is given.

The rule has two outcomes. When the boolean is true, the limit follows the other side's attenuation limit position. When it is false, the else branch writes the literal -8 into AttenuationLimitAdjustment.Position. The constructor takes only otherSideAttenuationLimit, so the side to follow is configurable but the fallback position is not. A feature wanting another fixed limit would have to duplicate the rule or overwrite the position afterwards, and an overwrite would probably be undone the next time the rule applies.

I want the value supplied at construction, next to the other side's adjustment, because both describe how one instance of the rule behaves. Another parameter on ApplyShouldFunctionLikeDigitalRotary would not serve the normal path: Apply calls that method with just the boolean and the limit, and would still need to get the number from somewhere. An optional constructor argument defaulting to -8 covers both routes. I expose the value as a read-only property, so it cannot drift between applies and a caller or test can see which position an instance uses.

Take a rule built with only the other side's limit: a false setting gives -8 today and still gives -8. For a feature that wants -12, there is no way to ask for it today and a false setting writes -8; with -12 given at construction, the same setting writes -12. The true case ignores the new value altogether. The tinnitus and volume control features construct the rule with one argument, so they compile as they are and keep their present result. The comment at the top calls -8 the fixed position, which is only the default from now on, so its wording has to follow.

I do not check the chosen number against a range here, since the valid positions belong to the adjustment being written; how that adjustment treats an unsupported position still has to be checked before a feature picks an unusual one. Tests should pin down false with no position given, false with -12, and true with -12 where the other side's position must still win. It is worth running the false cases through Apply as well as through the direct method.

@@ -1,7 +1,8 @@
 /*
  * Keeps one side's attenuation limit in step with a boolean setting. When the setting is true, the
  * limit takes the other side's attenuation limit position; when it is false, the limit is set to
- * the fixed position -8. The rule is built with the other side's adjustment. Each Apply reads the
+ * a fixed position, which is -8 unless another one is given when the rule is built. The rule is
+ * built with the other side's adjustment. Each Apply reads the
  * boolean's current position and passes it to ApplyShouldFunctionLikeDigitalRotary, which writes
  * the affected adjustment while it briefly forces that adjustment enabled.
  */
@@ -29,8 +30,19 @@
             ApplyShouldFunctionLikeDigitalRotary(shouldAidFunctionLikeDigitalRotary, attenuationLimit);
         }
 
-        public AttenuationLimitDependsOnFunctionsLikeDigitalRotaryPositionRule(IReadOnlyAdjustment<int> otherSideAttenuationLimit)
+        /// <summary>
+        /// The position the attenuation limit takes when the aid should not function like a digital rotary.
+        /// </summary>
+        public int PositionWhenNotDigitalRotary { get; }
+
+        /// <param name="otherSideAttenuationLimit">The limit to follow when functioning like a digital rotary.</param>
+        /// <param name="positionWhenNotDigitalRotary">The fixed limit position to use otherwise.</param>
+        public AttenuationLimitDependsOnFunctionsLikeDigitalRotaryPositionRule(
+            IReadOnlyAdjustment<int> otherSideAttenuationLimit,
+            int positionWhenNotDigitalRotary = -8)
         {
+            PositionWhenNotDigitalRotary = positionWhenNotDigitalRotary;
+
             // Null is rejected here, so the copy step can read the other side's position without a
             // check. The position is read at each apply, so later changes on the other side are
             // picked up.
@@ -58,7 +70,7 @@
             }
             else
             {
-                AttenuationLimitAdjustment.Position = -8;
+                AttenuationLimitAdjustment.Position = PositionWhenNotDigitalRotary;
             }
 
             // This runs after either branch, so the forced enabling never outlives the call.
